Backing up a file that already has the bak extension, such as an earlier backup someone has opened and wants to save, fails because the backup gets the same name as the file. Such a file should get a separate backup beside it, and backup names for all other files should stay unchanged.

CreateBackup builds the target name with Path.ChangeExtension and FileExtensions.bak. That works as long as the source has some other extension. When the source is itself a bak file, replacing the extension changes nothing, so ff names the very file that is meant to be protected. A file cannot be copied onto itself, so the copy fails and, as the method's summary says, the result is false. A caller that treats false as a reason not to save is then probably stuck, for no reason the user can fix except renaming the file.

With the present lines, "a.circ" gives "a.bak", which is right, while "a.bak" gives "a.bak" again. With the new lines "a.circ" still gives "a.bak", but "a.bak" gives "a.bak.bak", a different file that can be written. The comparison has to ignore case: "a.BAK" turns into "a.bak", which is a different string but the same file on Windows. It now gives "a.BAK.bak".

I considered returning true without copying, as happens for an empty file, but that would report success while leaving the user's content without any backup. Appending the extension for every file would also avoid the clash, and would stop "a.circ" and "a.prj" sharing one backup, but it would move every existing backup to a new name, and something else may look for the current one. So I append only when the replaced name equals the source name. On a case-sensitive file system "a.BAK" would not really clash with "a.bak", but the longer name does no harm there.

The summary describes only replacement, so it needs to cover this case too. A test should pin down that "a.bak" with content yields true and an "a.bak.bak" with the same content, that "a.BAK" behaves likewise, that backing up "a.bak.bak" appends once more, and that "a.circ" still goes to "a.bak". An existing "a.bak.bak" is overwritten, in line with how every other backup is treated.

@@ -158,8 +158,10 @@
 		/// <summary>
 		/// Returns true when there is nothing to back up (a null or missing file) and for an empty
 		/// file, where no copy is made. It returns false only when reading the file info or the
-		/// copy fails. The backup replaces the extension, so "a.circ" and "a.prj" in one folder
-		/// share "a.bak", and each call overwrites that file.
+		/// copy fails. The backup normally replaces the extension, so "a.circ" and "a.prj" in one
+		/// folder share "a.bak", and each call overwrites that file. A file that already has the
+		/// backup extension, in upper or lower case, gets it appended instead, so "a.bak" is
+		/// backed up to "a.bak.bak" and never onto itself.
 		/// </summary>
 		public static bool CreateBackup(string file_name)
 		{
@@ -171,6 +173,13 @@
 					if (fi != null && fi.Length > 0)
 					{
 						string ff = Path.ChangeExtension(file_name, FileExtensions.bak);
+						if (string.Equals(ff, file_name, StringComparison.OrdinalIgnoreCase))
+						{
+							// Replacing the extension of a backup file names the file itself, and
+							// a file cannot be copied onto itself. Case is ignored because "a.BAK"
+							// and "a.bak" are the same file on Windows.
+							ff = file_name + FileExtensions.DotBak;
+						}
 						try
 						{
 							if (File.Exists(ff))
